When a caller wants the airports around a position, such as the one an aircraft is standing on, the scenery BGL reader can only hand over the offsets of every airport record in the file. The caller then has to work through all of them to find the few that matter.

It should be possible to ask for just the airport records within a given number of nautical miles of a latitude and longitude, nearest first. Positions close to the 180 degree meridian have to work as well. Asking for all airport records must keep giving what it gives today.

AirportRecordOffsets returns one thing: a list with the file offset of every airport record. That suits a caller that wants to catalogue a whole file, and AirportBGLInfo does loop over that list, filling ICAO, Lat and Lon for each entry. It does not suit the question a flight simulator add-on asks most often, which is what lies around the aircraft. Nothing in the signature takes a position, so a caller has to process every record and do the geometry itself.

The pieces for the answer already sit here. Longitude and Latitude turn the raw 32-bit values into degrees, and AirportHeaderSize says that an airport record starts with a fixed header of 0x38 bytes. What is missing is where the position sits in that header and a way to measure a distance. In the airport record the longitude comes at 0x0C, followed by the latitude at 0x10, so both end at 0x14, well inside the header. I name the first offset AirportPosition next to AirportHeaderSize. This is the one fact that the surrounding lines do not prove, and it still has to be checked against a file with a known airport, and against the place where AirportBGLInfo reads its own lat and lon.

I put the search in a method of its own, AirportRecordOffsetsNear, which calls AirportRecordOffsets and then looks at the position of each returned record. The alternative is a filter inside the walk over sections and records. That would mix the file layout with geography and put the plain listing at risk, although its callers need no change at all. The walk returns a finished list, so moving the stream position afterwards, once per record, cannot disturb it. The cost is one extra seek and eight bytes read per airport, which is small next to reading whole records.

For the distance I use the haversine formula on a sphere, in nautical miles, because that is the unit aviation works in. A box of degrees around the position looks cheaper, but one degree of longitude is about 60 nautical miles at the equator and only about 30 at 60 degrees latitude, so a box would need a correction for latitude and a special case at the meridian. The formula only uses the sine of half the longitude difference, squared, so a difference of 359.5 degrees counts the same as one of 0.5. A longitude given as 0 to 360 instead of -180 to 180 works for the same reason.

A first example: an airport record holds 0x18000000 as longitude and 0x10000000 as latitude. Longitude gives 180 - 180 = 0 and Latitude gives 90 - 90 = 0, so the airport lies at 0, 0. Today the record's offset is in the list whatever the caller is interested in. With the new method, a search from latitude 0, longitude 1 computes 3440.065 times pi / 180, roughly 60.04 nautical miles. A radius of 61 returns the offset, and a radius of 50 returns an empty list.

A second example covers the meridian. A raw longitude of 0 becomes -180. Searching from latitude 0, longitude 179.5, with the airport's latitude again at 0, a plain subtraction gives 359.5 degrees and would place the airport almost all the way round the globe. The haversine result is about 30.02 nautical miles, so a radius of 31 finds it. The present lines have no notion of this; every caller that does its own subtraction has to remember it.

Order matters as much as membership. Two airfields can easily lie within a few miles of each other, and a caller that wants the one it is standing on should be able to take the first entry. I therefore keep the distance beside each offset and sort by it. OrderBy is a stable sort, so two records at exactly the same distance stay in the order in which the sections list them. The comment on AirportRecordOffsets should state its own order too, because the two methods now differ in that respect.

The edge cases are mostly quiet ones. The radius is inclusive, so a radius of zero still matches an airport at exactly the given position when the computed distance is zero. A negative radius finds nothing, and so does NaN, since the comparison with it is false. Rounding could push the square root a hair above 1 for points on opposite sides of the globe, and Math.Asin would then return NaN, so I cap it at 1. A record cut off before its position makes ReadUInt32 throw EndOfStreamException, which I let through: a file that ends inside an airport header is damaged, and silently dropping the airport would hide that.

Existing callers are unaffected. AirportRecordOffsets keeps its signature and its result, and only its comment gains the remark about order. Longitude and Latitude are used as they stand. The new code needs System for Math and System.Linq for the sort, so both namespaces have to be imported, and the class summary should mention the new ability.

A test should build a small in-memory BGL with three airport records at known raw positions, listed so that the nearest one is not first. It should pin down that a wide radius returns all three, nearest first, that a radius between two of the distances leaves out the farther ones, and that an airport at raw longitude 0 is found from 179.5 degrees. It should also check that AirportRecordOffsets on the same stream still returns all three in listed order, before and after a search.

@@ -1,12 +1,15 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace GaltaRa.Common.FlightSimualator.SceneryBGL
 {
     /// <summary>
     /// Reads the airport records of a scenery BGL file. Only the airport record (id 0x003C) and,
-    /// inside it, the taxi points, taxi paths, parkings and jetways are read.
+    /// inside it, the taxi points, taxi paths, parkings and jetways are read. The airport records
+    /// can be narrowed down to those around a position.
     /// </summary>
     internal static class BGLFile
     {
@@ -19,8 +22,15 @@
         internal const ushort Parkings = 0x003D;
         internal const int AirportHeaderSize = 0x38;
 
+        /// <summary>Where the longitude, followed by the latitude, starts in an airport record.</summary>
+        internal const int AirportPosition = 0x0C;
+
+        private const double EarthRadiusNauticalMiles = 3440.065;
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
         /// <summary>
-        /// The file offsets of all airport records: header, section headers (20 bytes each), then
+        /// The file offsets of all airport records, in the order the sections list them.
+        /// The way to them: header, section headers (20 bytes each), then
         /// for airport sections the subsection entries (16 or 20 bytes) pointing at the records.
         /// </summary>
         internal static List<long> AirportRecordOffsets(BinaryReader reader)
@@ -65,6 +75,27 @@
             return offsets;
         }
 
+        /// <summary>
+        /// The file offsets of the airport records within a radius (in nautical miles, inclusive)
+        /// around a position (in degrees, north and east positive), nearest first.
+        /// </summary>
+        internal static List<long> AirportRecordOffsetsNear(BinaryReader reader, double latitude, double longitude, double radius)
+        {
+            List<KeyValuePair<double, long>> found = new List<KeyValuePair<double, long>>();
+            foreach (long offset in AirportRecordOffsets(reader))
+            {
+                reader.BaseStream.Position = offset + AirportPosition;
+                double airportLongitude = Longitude(reader.ReadUInt32());
+                double airportLatitude = Latitude(reader.ReadUInt32());
+                double distance = Distance(latitude, longitude, airportLatitude, airportLongitude);
+                if (distance <= radius)
+                {
+                    found.Add(new KeyValuePair<double, long>(distance, offset));
+                }
+            }
+            return found.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToList();
+        }
+
         internal static double Longitude(uint value)
         {
             return value * (360.0 / (3 * 0x10000000)) - 180.0;
@@ -73,6 +104,20 @@
         internal static double Latitude(uint value)
         {
             return 90.0 - value * (180.0 / (2 * 0x10000000));
+        }
+
+        /// <summary>
+        /// The great circle distance in nautical miles between two positions in degrees (haversine
+        /// formula, which also holds across the 180 degree meridian).
+        /// </summary>
+        internal static double Distance(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            double sinLatitude = Math.Sin((latitude2 - latitude1) * RadiansPerDegree / 2);
+            double sinLongitude = Math.Sin((longitude2 - longitude1) * RadiansPerDegree / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(latitude1 * RadiansPerDegree) * Math.Cos(latitude2 * RadiansPerDegree) * sinLongitude * sinLongitude;
+            // Rounding may lift the root slightly above 1 for opposite points
+            return 2 * EarthRadiusNauticalMiles * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
         }
 
         /// <summary>
